When one of the spray log tests fails, the failure says almost nothing about why. A missing row button reports only a bare "Sequence contains no matching element". The empty-name checks print "Expected: False, Actual: True" or "Expected: True, Actual: False". A dialog that never opened looks the same as a wrong Save or Cancel state, and a save that wrote nothing looks the same as a wrong reload. Each failure should show what the test actually found: the row tags in the panel, the actual dialog result, and which step went wrong. No existing check should be loosened.

The tests drive real dialogs through `Ui.WhenShown` handlers, so when something goes wrong it usually happens far from the assertion that reports it. Today the `Edit` helper picks a row button with `Single(button => (int)button.Tag == row)`. The second test checks its empty-name scenario with `Assert.False(saveEnabled)` and `Assert.True(cancelled)`. The first test checks persistence only through the final `Assert.Equal` on the reloaded list. All of these fail with generic messages.

Start with `Edit`. `Single` throws `InvalidOperationException` with the text "Sequence contains no matching element" or "more than one matching element". That text does not say which row was wanted or which rows the panel held. Row order is exactly what the second test exercises: after the edit, Dithane sorts after Captan, so row 0 changes meaning. A wrong sort therefore shows up as a wrong or missing tag. I want the failure to name the requested row, the number of matches, and every `Tag` present in `panel_main`.

I plan to collect the panel's buttons once, filter them with the same `(int)button.Tag == row` test, and throw an `InvalidOperationException` with those details when the count is not exactly one. I keep the cast rather than switching to a type test. A button with a non-int tag therefore still throws `InvalidCastException` as it does now, the exception type for the count failure stays the same, and nothing that passes today behaves differently. For example, if row 0 is asked for while the panel holds tags 1 and 2, the message today is "Sequence contains no matching element". With the new lines it reads "Expected one row button with Tag 0 in panel_main but found 0; Tags present: [1, 2]".

In the second test, `cancelled` stores only whether `DialogResult` equalled `Cancel`, so the actual result is lost. I replace it with a `DialogResult cancelResult` that starts at `None` and receives `dialog.DialogResult` as it stands after the simulated click. The assertion becomes `Assert.Equal(DialogResult.Cancel, cancelResult)`. This is the same requirement, but xUnit now prints both values. If the mouse-up under the invalid comment is swallowed, the report reads "Expected: Cancel, Actual: None" instead of "Expected: True, Actual: False". The nearby comment about recording the result before setting `Abort` stays accurate.

There is a subtler gap in the same test. `saveEnabled` starts as `true` and the cancel result starts as `None`. If `button_Dodaj` never opened the dialog, both assertions would still fail, but they would blame a Save button and a Cancel click that were never touched. I add an `addShown` flag, set it as the first statement of that handler, and assert it before the other two, with a message saying the dialog did not open. `Assert.False(saveEnabled)` also gets a user message stating that Save stayed enabled with an empty name. xUnit's `Assert.True` and `Assert.False` accept a message string, so no new import is needed.

For the first test, the reload assertion cannot tell "nothing was saved" apart from "something wrong was saved or read". Before the second `MainForm` is built, I assert that the file at `MainForm.settings.DataFilePath` exists, and the message names the path. The settings are static and were just pointed at a fresh folder by `DataFolder`. The file is probably created only by the form's save path, so this cleanly separates a silent Save from a format or sorting problem. The existing string comparison stays as it is, and `System.IO` is already imported.

I considered capturing the folder that `DataFolder` returns, or dumping the file's contents into the comparison's message. `Assert.Equal` on strings takes no user message, and it already shows both strings with a diff marker. Adding the file text would mean replacing a precise check with a looser one. The existence check adds information without weakening anything.

Every current check remains. Where a check's form changes, from a boolean to an equality on `DialogResult`, it pins down exactly the same condition. The new assertions only tighten: a test that passes today still passes, since the dialog opens, the file is written, and exactly one button carries each tag. What a failing run should now make obvious is which step broke: the row lookup, the dialog opening, the Save state, the Cancel result, or the persistence.

@@ -61,9 +61,15 @@
 		private static void Edit(SprayLogForm log, int row, Action<SprinklerEditForm> steps)
 		{
 			Ui.WhenShown<SprinklerEditForm>(steps);
-			// Picks the row's button by its int Tag; Single throws if no button or more than one
-			// matches.
-			Ui.Find<Panel>(log, "panel_main").Controls.OfType<Button>().Single(button => (int)button.Tag == row).PerformClick();
+			// Picks the row's button by its int Tag. When no button or more than one matches, the
+			// failure names the wanted row and lists every Tag in the panel, so a shifted or
+			// missing row shows at once.
+			Button[] buttons = Ui.Find<Panel>(log, "panel_main").Controls.OfType<Button>().ToArray();
+			Button[] matches = buttons.Where(button => (int)button.Tag == row).ToArray();
+			if (matches.Length != 1)
+				throw new InvalidOperationException("Expected one row button with Tag " + row + " in panel_main but found "
+					+ matches.Length + "; Tags present: [" + string.Join(", ", buttons.Select(button => button.Tag)) + "]");
+			matches[0].PerformClick();
 		}
 
 		private static string DataFolder()
@@ -99,6 +105,9 @@
 					Add(log, new DateTime(2026, 5, 10, 7, 0, 0), 0, 168, "Dithane", "");
 				}, "button_Zapisz");
 			}
+			// A missing file points at Save itself rather than at what was written or read back.
+			Assert.True(File.Exists(MainForm.settings.DataFilePath), "Save in the spray log left no data file at "
+				+ MainForm.settings.DataFilePath);
 			// A second form reloads from the same data file, showing that Save in the log
 			// persisted both entries.
 			using (MainForm form = new MainForm())
@@ -117,7 +126,10 @@
 				form.sprays.Add(new Reading(new DateTime(2026, 5, 10, 7, 0, 0), 0, 168, "Dithane", ""));
 				form.sprays.Add(new Reading(new DateTime(2026, 5, 12, 14, 0, 0), 72, 120, "Captan", ""));
 				bool saveEnabled = true;
-				bool cancelled = false;
+				// Records whether the third dialog opened at all, so a missing dialog is not
+				// mistaken for an enabled Save or a wrong Cancel result.
+				bool addShown = false;
+				DialogResult cancelResult = DialogResult.None;
 				InSprayLog(form, delegate (SprayLogForm log)
 				{
 					Edit(log, 0, delegate (SprinklerEditForm dialog)
@@ -130,6 +142,7 @@
 					Edit(log, 0, delegate (SprinklerEditForm dialog) { Ui.Find<Button>(dialog, "button_Usun").PerformClick(); });
 					Ui.WhenShown<SprinklerEditForm>(delegate (SprinklerEditForm dialog)
 					{
+						addShown = true;
 						Fill(dialog, new DateTime(2026, 5, 14, 9, 0, 0), 1, 2, "", "a,b");
 						Button save = Ui.Find<Button>(dialog, "button_Zapisz");
 						saveEnabled = save.Enabled;
@@ -142,15 +155,18 @@
 						foreach (int message in new int[] { 0x201, 0x202 })
 							typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cancel,
 								new object[] { Message.Create(cancel.Handle, message, (IntPtr)(0x202 - message), (IntPtr)0x50005) });
-						cancelled = dialog.DialogResult == DialogResult.Cancel;
+						cancelResult = dialog.DialogResult;
 						// The result seen under the invalid comment is recorded first; Abort then
 						// ends the dialog without saving.
 						dialog.DialogResult = DialogResult.Abort;
 					});
 					Ui.Find<Button>(log, "button_Dodaj").PerformClick();
 				}, "button_Anuluj");
-				Assert.False(saveEnabled);
-				Assert.True(cancelled);
+				Assert.True(addShown, "button_Dodaj did not open the edit dialog, so the empty-name checks never ran");
+				Assert.False(saveEnabled, "button_Zapisz stayed enabled with an empty name");
+				// Equal reports the actual result, for example None when the click under the
+				// invalid comment was swallowed.
+				Assert.Equal(DialogResult.Cancel, cancelResult);
 				// The log was closed with Cancel, yet the edit and removal are expected to remain
 				// in form.sprays.
 				Assert.Equal("2026-05-13 09,1,2,Dithane,moved", Describe(form.sprays));
